Most demo tests only prove that the demo does something, not that the demo setting is what makes it happen. The main menu test would still pass if Continue were always hidden and Buy always shown. It also never checks the demo logo after returning from the heroes, although its comment says it does. The character-select test runs only as a demo. A full build at the end of an adventure is never checked for logging no demo checkpoint. Each of these tests should fail if the `isDemo` gate were ignored.

Every test in this class is about one gate, `isDemo`, and is meant to pin down what the gate changes. Some tests already do this properly. The boot, loader and credits theories each run once with `demo` true and once with it false, and they expect different results. The main menu and character select tests do not, and the end-of-adventure theory asserts nothing about the log in its full-build row. As they stand, a regression that drops the gate in some of these places would still leave them green.

The main menu test is the clearest case. It calls `Settings(true)`, saves a game through `P31Prefs`, builds the menu and asserts that `toContinue` is inactive and that `toBuy` and `logoDemo` are active. If `ButtonContinue` stopped checking the platform and always hid itself, this test would still pass. The same is true if `ButtonBuy` always showed itself. The setup deliberately saves a game so that Continue has a reason to appear, but nothing ever shows that it appears when the build is not a demo.

There is also a gap inside that test. Its comment says the demo menu shows Buy and the demo logo "also on the way back from the heroes". After `GotoMain()`, though, it only checks `toContinue` and `toBuy.visible && toBuy.gameObject.active`. The logo is not looked at on the return trip. On top of that, the first assertion joins Buy and logo with `&&` inside one `Assert.True`. When it fails, it cannot say which of the two is missing. I am splitting that into separate assertions and adding the logo check after the return, so the test does what its comment promises.

For the counterpart I am writing a separate full-build test rather than turning the existing one into a theory. The demo test ends by pressing Buy and expecting the store URL and a menu reload. In a full build that button is meant to be hidden, so there is nothing to press, and a theory would fill up with `if (demo)` branches. The new test uses the same saved game and the same trip to the heroes and back. It expects Continue active, the logo inactive and Buy not shown, both after the first frames and after `GotoMain()`.

For Buy in the full build I assert `Assert.False(menu.toBuy.visible && menu.toBuy.gameObject.active)`, which is the negation of the demo-side check. The button could be hidden either by deactivating its object or by clearing `visible`, and I don't want the test to depend on which one the code uses. All that matters is that it is not offered.

Continue being shown again after the return in a full build probably comes from the same `CharacterCameraController` lines the comment cites, 147-152. That is exactly the kind of place where a demo check can end up in the wrong branch, so it is worth pinning down.

The character-select test has the same one-sided shape. It expects `Loader_iPhone_0_Tundra` and a `Loader.nextScene` of `LevelTundra0_Tutorial0`. Its comment says Begin "skips the macro map" in a demo, which means a full build goes to the macro map. The end-of-adventure theory already expects `MacroMap_iPhone` for a full build, so that scene name is known. I am turning the test into a theory over `demo` and `scene`, with `true → "Loader_iPhone_0_Tundra"` and `false → "MacroMap_iPhone"`.

The demo-specific details of that test stay inside the demo case: the TestFlight checkpoint and the tutorial scene name in `Loader.nextScene`. Beta reports are probably a demo-only thing, and `Loader.nextScene` is a static field that a full build has no reason to set. It could therefore hold a stale value from another test, so asserting anything about it in the full case would be fragile. The `Map.heroType` check runs for both values because picking a hero doesn't depend on the build. The `AdventureCompleted` setup stays as well. In the full build it matches a hero who has won, which is exactly the player who should go on to the map.

The end-of-adventure theory checks the checkpoint only when `checkpoint != null`. So for the full-build row, nothing about the log is asserted at all. A full build that wrongly reported "Failed demo as DarkRanger" would still pass, as long as it reached `MacroMap_iPhone`. I am adding an `else` branch that asserts the log does not contain "demo as DarkRanger". That fragment is shared by both the "Completed" and "Failed" texts, so one check covers both outcomes.

That theory also never runs a demo on an actual iPhone. It covers iPad and AndroidPhone, where the AndroidPhone row shows that phone-class devices map to `Buy_iPhone`. The game's primary device is still missing. I am adding a row `(true, PlatformType.iPhone, true, "Buy_iPhone", "Completed demo as DarkRanger")`. This also gives a won demo on a phone, where the existing rows only cover a won demo on iPad and a lost demo on a phone.

Here is how the full build behaves now and afterwards. With `Settings(false)` and the saved hero, the current suite has no main menu test at all. If Continue were broken to always hide, nothing would notice. The new test expects `toContinue.gameObject.active` to be true after `EngineHost.Run(2)` and again after the trip of two 60-frame runs, so that break now fails. For the row `(false, AndroidPhone, false, "MacroMap_iPhone", null)`, a log reading "TestFlight checkpoint: Failed demo as DarkRanger" passes today and fails under the new `else` branch.

Comments need small updates so they stay true. The character-select comment now has to say that a full build goes to the macro map. The new test gets its own comment citing the same sources as the demo test. The comment on the end-of-adventure theory already says a full build "goes on to the map". I am extending it to say the full build reports no demo checkpoint.

None of this loosens an existing check. The demo-side assertions in all three tests keep their exact values. The only exception is that the character-select checkpoint and `nextScene` assertions now run under `if (demo)`, which is the only row where they ran before. `LogCapture` and the `Settings` helper stay as they are, so the tests in other classes that use `LogCapture` are unaffected.

@@ -62,7 +62,8 @@
 		MenuScene menu = MenuScene.Build();
 		EngineHost.Run(2);
 		Assert.False(menu.toContinue.gameObject.active);
-		Assert.True(menu.toBuy.gameObject.active && menu.logoDemo.gameObject.active);
+		Assert.True(menu.toBuy.gameObject.active);
+		Assert.True(menu.logoDemo.gameObject.active);
 
 		menu.toCharacters.Activate();
 		EngineHost.Run(60);
@@ -70,6 +71,7 @@
 		EngineHost.Run(60);
 		Assert.False(menu.toContinue.gameObject.active);
 		Assert.True(menu.toBuy.visible && menu.toBuy.gameObject.active);
+		Assert.True(menu.logoDemo.gameObject.active);
 
 		using (LogCapture log = new LogCapture())
 		{
@@ -80,13 +82,40 @@
 		Assert.Equal("MainMenu_iPhone", Application.loadedLevelName);
 	}
 
+	// J23 (ButtonContinue.cs:10, ButtonBuy.cs:7-45, ButtonLogoDemo.cs, CharacterCameraController.cs:147-152):
+	// with the same saved game a full build shows Continue and hides Buy and the demo logo, also on the
+	// way back from the heroes, so the demo menu above depends on the setting and not on the menu.
+	[Fact]
+	public void FullMainMenu_ShowsContinueAndHidesBuy()
+	{
+		Settings(false);
+		Map.heroType = HeroType.None;
+		P31Prefs.SetInt("Saved_Hero_Type", 2);
+		P31Prefs.SetInt("Progress_Saved_DarkRanger", 1);
+		MenuScene menu = MenuScene.Build();
+		EngineHost.Run(2);
+		Assert.True(menu.toContinue.gameObject.active);
+		Assert.False(menu.toBuy.visible && menu.toBuy.gameObject.active);
+		Assert.False(menu.logoDemo.gameObject.active);
+
+		menu.toCharacters.Activate();
+		EngineHost.Run(60);
+		menu.cameraController.GotoMain();
+		EngineHost.Run(60);
+		Assert.True(menu.toContinue.gameObject.active);
+		Assert.False(menu.toBuy.visible && menu.toBuy.gameObject.active);
+		Assert.False(menu.logoDemo.gameObject.active);
+	}
+
 	// J23/J4 (CharacterCameraController.cs:312-315, GameController.cs:182): Begin in a demo skips the
 	// macro map and starts adventure 0 through its loader; the demo counts no wins, so it plays the
-	// tutorial even for a hero who has won that adventure.
-	[Fact]
-	public void DemoCharacterSelect_BeginStartsTheTutorialLevel()
-	{
-		Settings(true);
+	// tutorial even for a hero who has won that adventure. A full build goes on to the macro map.
+	[Theory]
+	[InlineData(true, "Loader_iPhone_0_Tundra")]
+	[InlineData(false, "MacroMap_iPhone")]
+	public void DemoCharacterSelect_BeginStartsTheTutorialLevel(bool demo, string scene)
+	{
+		Settings(demo);
 		Map.heroType = HeroType.None;
 		GameController.SetAdventure(0);
 		GameController.AdventureCompleted(HeroType.DarkRanger, 0);
@@ -99,11 +128,13 @@
 		using (LogCapture log = new LogCapture())
 		{
 			EngineHost.Run(240);
-			Assert.Contains("TestFlight checkpoint: Started adventure as DarkRanger", log.Text);
-		}
-
-		Assert.Equal("Loader_iPhone_0_Tundra", Application.loadedLevelName);
-		Assert.Equal("LevelTundra0_Tutorial0", Loader.nextScene);
+			if (demo)
+				Assert.Contains("TestFlight checkpoint: Started adventure as DarkRanger", log.Text);
+		}
+
+		Assert.Equal(scene, Application.loadedLevelName);
+		if (demo)
+			Assert.Equal("LevelTundra0_Tutorial0", Loader.nextScene);
 		Assert.Equal(HeroType.DarkRanger, Map.heroType);
 	}
 
@@ -211,9 +242,10 @@
 
 	// J23 rule (EndAdventureController.cs:369-380): at the end of an adventure a demo always goes to
 	// the buy scene of its device and reports whether the demo was won, where a full build goes on
-	// to the map.
+	// to the map and reports no demo checkpoint.
 	[Theory]
 	[InlineData(true, PlatformType.iPad, true, "Buy_iPad", "Completed demo as DarkRanger")]
+	[InlineData(true, PlatformType.iPhone, true, "Buy_iPhone", "Completed demo as DarkRanger")]
 	[InlineData(true, PlatformType.AndroidPhone, false, "Buy_iPhone", "Failed demo as DarkRanger")]
 	[InlineData(false, PlatformType.AndroidPhone, false, "MacroMap_iPhone", null)]
 	public void DemoEndOfAdventure_GoesToTheBuyScene(bool demo, PlatformType platform, bool won, string scene, string checkpoint)
@@ -235,6 +267,8 @@
 			EngineHost.Run(20);
 			if (checkpoint != null)
 				Assert.Contains("TestFlight checkpoint: " + checkpoint, log.Text);
+			else
+				Assert.DoesNotContain("demo as DarkRanger", log.Text);
 		}
 
 		Assert.Equal(scene, Application.loadedLevelName);
